On the main port screen, the bottom and left button lists lose their scroll position when the set of shown buttons changes. If the bottom list has been scrolled to its right end and the tutorial then shows fewer or more buttons, the list keeps the old offset, so the remaining buttons can end up far from where they belong or the last one stops short of the end. The left list drifts the same way after scrolling to a button. A scrolled list should stay at its chosen end or button whenever its buttons change. A list nobody has scrolled should not move.

The bottom list has two separate notions of place. Each button container has its own local position, and the mover that carries them all has another. DownListMoveControl sets the mover: for ListLeft it puts it at zero, and for anything else it measures the furthest active container and moves the mover back by that width. The measurement happens once, at the moment of the call, and nothing records which end was asked for.

The buttons themselves are placed by LayoutList, which runs when the window is set up and again whenever the tutorial changes what is shown. Those later calls put the containers side by side again but do nothing about the scroll. After a relayout the mover still carries an offset computed from a set of buttons that no longer exists, and that is the whole cause of the problem.

A worked case makes it concrete. Suppose the furthest shown bottom button stands at x = 720 and the list is scrolled right, so the mover goes to -720 and that button lands at the origin of the list. The tutorial then narrows the list so the furthest shown button stands at 180. Under the present lines the mover stays at -720, and that button sits at -540 relative to the list, with the others further left still. With the new lines the mover goes to -180 and the button is back at 0.

Growth goes wrong in the other direction. If the furthest button is at 180 when the list is scrolled right, the mover is at -180. When more buttons appear and the furthest moves out to 540, today's mover does not follow, so the last button is 360 past the place the scroll promised. Re-measuring gives -540 and the right end is the right end again.

The program gives this real exposure: the tutorial calls DownListMoveControl with a direction of its own, and it also calls NewPlayerTeachFuncBtn, which changes the shown buttons. Which of the two runs first at a given stage is something I still have to check, but this screen should not depend on the order. Either sequence ought to leave the same picture.

The left list has a smaller form of the same fault. When scrollTo is set, the mover is moved by the y position of the one container being shown. If a button above it appears later, that container moves down and the mover stays. Say the container is at y = -90, so the mover is at 90; then the container goes to -180. Today it ends up 90 below the top, whereas following it puts the mover at 180 and the button at the top.

The tutorial calls I know of pass false for scrollTo, so the left half probably does not show up in play yet. I still want to treat both lists alike. They share LayoutList, the flag is a public parameter whose promise is broken by the next relayout, and leaving one list remembering its place and the other forgetting it would be a trap for whoever passes true first.

The remedy is to remember the intent instead of the number. For the bottom list that is the direction, and for the left list it is the button scrolled to. Two small methods, LayoutBottomList and LayoutLeftList, place the buttons and then reapply that intent, and every spot that currently calls LayoutList goes through them. The offset is then always derived from positions that have just been set.

I considered simply resetting the mover to zero after each relayout. That would keep buttons near the start, but it would throw away a ListRight request whenever the buttons change afterwards, which swaps one wrong position for another. Asking the tutorial to repeat its scroll call after each change would also work, but it puts knowledge of this window's internals into its caller.

The initial state needs care. Setting up the window lays out both lists before anyone has scrolled, and the current code leaves the movers wherever they already stand at that point. The scene's layout may give them a position of its own. So both remembered values are nullable, and while they are empty the scroll methods return without touching the mover. Defaulting the direction to ListLeft would look harmless but would force the bottom mover to zero at start-up.

DownListMoveControl keeps its signature and its immediate effect. It still shows or hides the list's parent object, then records the direction and applies it with the same calculation as before, now in ScrollBottomList. Calling it while the list is hidden records the direction too, so a list that is hidden, changed and then shown is already at the right end. With no active button the width stays 0 and the mover rests at the start.

For the left list the order of operations matters. The button has to be recorded before LayoutLeftList runs, because that call both positions the container and reads its position back for the mover. With scrollTo false, an earlier scroll target is kept and followed, which is the point: adding a further button should not abandon the one the player was brought to. If there was no earlier target, the mover is left alone exactly as today.

One thing to confirm is whether something else drags these movers, for instance a scroll list control in the scene. If so, a change of buttons brings a previously scrolled list back to the requested end or button, even if it has been dragged since. I think that is acceptable, as such changes probably come only from the tutorial, which wants the player looking at a particular place, but it is a visible consequence worth knowing.

A test should pin down the relation between mover and containers, not fixed coordinates. Scroll the bottom list right, shrink the shown set, and check that the mover's x is the negative of the furthest active container's x; then grow the set and check again. Repeat with ListLeft and expect zero. For the left list, scroll to a lower button, show one above it, and expect the two y values to cancel. Finally, give an unscrolled mover an odd position and check that a relayout leaves it there.

@@ -84,6 +84,10 @@
     private Dictionary<EFunctionButtonType, GameObject> _mContainers = new Dictionary<EFunctionButtonType, GameObject>();
     private Transform _mBottomMover;
     private Transform _mLeftMover;
+    // Where the lists were last scrolled to: an end of the bottom list, a button of the left list.
+    // Null until something scrolls them; the mover then stays where the layout put it.
+    private EScrollListType? _mBottomDir;
+    private EFunctionButtonType? _mLeftScrollBtn;
     private List<ChatMessage> _mChatBuffer = new List<ChatMessage>();
     private ISubscriber _mWorthSub;
 
@@ -107,8 +111,8 @@
             // while the tutorial is on, its stages show them (AddLeftBtn)
             _mContainers[type].SetActive(!Singleton<Globals>.Instance.MTeachManager.IsOpenTeach);
         }
-        LayoutList(_mBottomMover, BottomButtons, true);
-        LayoutList(_mLeftMover, LeftButtons, false);
+        LayoutBottomList();
+        LayoutLeftList();
 
         UIButton diamondPlus = FindOrCreateButton(transform, "TopLabel/BtnDiamondPlus");
         diamondPlus.Data = EFunctionButtonType.ShangCheng;
@@ -193,6 +197,54 @@
         btn.Text = ButtonLabels[type];
         btn.SetValueChangedDelegate(OnClickFunctionBtn);
         _mContainers[type] = container.gameObject;
+    }
+
+    // Places the shown bottom buttons and keeps the list at the end it was scrolled to.
+    private void LayoutBottomList()
+    {
+        LayoutList(_mBottomMover, BottomButtons, true);
+        ScrollBottomList();
+    }
+
+    // Places the shown left buttons and keeps the list at the button it was scrolled to.
+    private void LayoutLeftList()
+    {
+        LayoutList(_mLeftMover, LeftButtons, false);
+        ScrollLeftList();
+    }
+
+    // The right end is measured on the buttons shown now, so this has to follow every new layout.
+    private void ScrollBottomList()
+    {
+        if (!_mBottomDir.HasValue)
+        {
+            return;
+        }
+        if (_mBottomDir.Value == EScrollListType.ListLeft)
+        {
+            _mBottomMover.localPosition = Vector3.zero;
+            return;
+        }
+        float width = 0f;
+        foreach (EFunctionButtonType type in BottomButtons)
+        {
+            if (_mContainers[type].activeSelf)
+            {
+                width = System.Math.Max(width, _mContainers[type].transform.localPosition.x);
+            }
+        }
+        _mBottomMover.localPosition = new Vector3(-width, 0f, 0f);
+    }
+
+    // The button moves down when one above it is shown; the mover follows it.
+    private void ScrollLeftList()
+    {
+        if (!_mLeftScrollBtn.HasValue)
+        {
+            return;
+        }
+        Transform container = _mContainers[_mLeftScrollBtn.Value].transform;
+        _mLeftMover.localPosition = new Vector3(0f, -container.localPosition.y, 0f);
     }
 
     // The shown buttons side by side (bottom) or one under the other (left), in list order.
@@ -362,8 +414,8 @@
                 _mContainers[type].SetActive(true);
             }
         }
-        LayoutList(_mBottomMover, BottomButtons, true);
-        LayoutList(_mLeftMover, LeftButtons, false);
+        LayoutBottomList();
+        LayoutLeftList();
     }
 
     /// <summary>
@@ -377,28 +429,22 @@
             return;
         }
         container.SetActive(true);
-        LayoutList(_mLeftMover, LeftButtons, false);
         if (scrollTo)
         {
-            _mLeftMover.localPosition = new Vector3(0f, -container.transform.localPosition.y, 0f);
-        }
-    }
-
-    /// <summary>
-    /// Scrolls the bottom list to its left or right end and shows or hides it.
+            _mLeftScrollBtn = type;
+        }
+        LayoutLeftList();
+    }
+
+    /// <summary>
+    /// Scrolls the bottom list to its left or right end and shows or hides it. The list stays at
+    /// that end when its shown buttons change later.
     /// </summary>
     public void DownListMoveControl(EScrollListType dir, EScrollListVisibleType visible)
     {
         _mBottomMover.parent.gameObject.SetActive(visible == EScrollListVisibleType.Visible);
-        float width = 0f;
-        foreach (EFunctionButtonType type in BottomButtons)
-        {
-            if (_mContainers[type].activeSelf)
-            {
-                width = System.Math.Max(width, _mContainers[type].transform.localPosition.x);
-            }
-        }
-        _mBottomMover.localPosition = dir == EScrollListType.ListLeft ? Vector3.zero : new Vector3(-width, 0f, 0f);
+        _mBottomDir = dir;
+        ScrollBottomList();
     }
 
     /// <summary>
